Loading earthwork sets can lose them. Sets picked up from the HiveNod dictionary are deleted from the drawing while they exist only in memory, so they vanish unless someone saves the sets afterwards. One set whose surfaces cannot be resolved also cuts off every set after it.

Picked-up sets should be stored with the drawing's own sets in the same step that removes them from HiveNod. A set with failing surfaces should still be returned with the rest, with the problems shown once. If the drawing's own stored text cannot be parsed, say so and leave the HiveNod sets untouched and unlisted.

The load treats the HiveNod dictionary as a one-time inbox. Its sets are merged behind the ones from Constants.Nod, and then DeleteDBDictionary removes the dictionary inside the same transaction. Nothing in that step puts the merged sets anywhere durable. Once the transaction commits, the only copy of those sets is the list handed to the caller, and the drawing holds them again only if SaveEarthworkSets is called later.

Take a drawing with sets A and B under Constants.Nod and C under HiveNod. Under the present lines a load returns A, B and C, commits the deletion and leaves the text under Constants.Nod as A and B. If the drawing is then saved without a call to SaveEarthworkSets, the next load finds A and B, and C is gone. Under the new lines the same load writes A, B and C under Constants.Nod before deleting HiveNod, so the next load still returns all three whether or not anyone saves in between.

The write belongs in the transaction that already carries the deletion, because the two only make sense together. If either fails, or something later in the load throws before Commit, the disposed transaction undoes both and the drawing looks as it did before. I considered dropping the deletion and letting a later save clean up, but a load followed by a save would then put C under Constants.Nod while HiveNod still held it, and the next load would list C twice. Moving the sets in one step avoids both the loss and the duplicate.

I write the merged list at the point of the merge, before any surfaces are resolved. What lands in the drawing is therefore what was read, not whatever state SetSurfaces leaves behind, and not the in-memory change that sets MatchDefault to false in the other pass. The key stays Constants.Entry and the text is a JSON list of EarthworkSet with Formatting.None, the same shape the reader already deserializes, so the stored format does not change.

There is one case where writing under Constants.Nod would do harm. ReadFromStorage returns null both when there is nothing to read and when the text is there but does not deserialize, because a single catch covers both. If I wrote on every null, a drawing whose own text is damaged would have that text replaced by the HiveNod sets alone. The reader therefore has to tell the two cases apart, and that is why it gains an out parameter carrying the parse exception.

When that exception is set, I do not read HiveNod at all, so its sets are neither listed nor deleted. Listing them while leaving them stored looks friendlier, but it brings the duplicate back: a save from that list would put them under Constants.Nod, and the next load would merge the same sets from HiveNod again. Holding them back costs the user a temporarily shorter list and keeps the sets safe. The user is also told, where today the damaged text passes in silence.

For example, with the text `[{` under Constants.Nod and C under HiveNod, the present lines swallow the parse failure, return C and delete HiveNod. The new lines return an empty list, show the problem, and leave both the damaged text and C in the drawing. As soon as Constants.Nod holds valid text again, the next load brings C across in the normal way.

A failure in the storage read itself still returns null without an error, as now. A missing dictionary probably surfaces that way, and treating it as damage would block every drawing that has only HiveNod sets. Empty text also counts as nothing stored, which matches today's null result. The limit is that a read failure on an entry that does exist cannot be told from a missing one, so the move would go ahead in that case; what StorageManager throws there still has to be checked.

The second loss sits in the two loops. SetSurfaces runs for each set with no protection of its own, so one throw leaves the loop, skips Commit and ends in the outer catch. With A, B and C and a failure on B in the evaluating pass, the caller receives only A, under a message that speaks of ReadFromStorage. If that short list is later passed to SaveEarthworkSets, which writes the whole list back, B and C under Constants.Nod are overwritten.

The new lines give each set its own try around the surface work, and the Clone and the wrapper stay outside it. In the same example the caller receives A, B and C, with B as SetSurfaces left it. Including B rather than skipping it matters for the same reason as above: a set missing from the list is a set the next save drops. ESCutFillNetChanged now starts as false so that it has a value when SetSurfaces throws before assigning it, and ForceUpdateESCutFillNet then receives that false.

I keep Clone and the wrapper constructor outside the inner try on purpose. Without a clone there is nothing sensible to hand out for that set, so such a failure still reaches the outer catch and undoes the transaction, exactly as it does now. The move into Constants.Nod is undone with it, and HiveNod is intact for the next attempt.

Problems are collected and shown together after the transaction is finished, wrapped in one AggregateException. Showing each one as it happens would open a message in the middle of an open transaction, and a drawing with twenty broken sets would produce twenty messages. A HiveNod text that cannot be parsed is not added to the collection: it stays where it is without a message, as today, because nothing in this load would ever clear it and the user would be told again on every load.

One side effect deserves a check. A failed SetSurfaces used to abort the transaction, and now the load goes on to commit. If SetSurfaces changes the drawing through this transaction before it throws, those changes would now persist. Its name and its out flag suggest it fills in the set rather than the drawing, so this is probably harmless, but I want to confirm it.

Tests should pin down five things: after a load with HiveNod sets, Constants.Nod holds the merged list in order and HiveNod is gone; a second load returns the same sets without duplicates; a failure on the middle of three sets still returns three in both passes, with one message; damaged text under Constants.Nod stays as it was, with HiveNod still present; and a Clone failure leaves both entries as they were before the load.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the drawing's earthwork sets as JSON text kept in the named objects dictionary.
  * GetEarthworkSets reads the Constants.Nod entry and then the Constants.HiveNod entry in one
- * transaction and merges them in that order. It deletes the HiveNod dictionary once read, resolves
- * each set's surfaces and returns cloned sets wrapped for the caller. SaveEarthworkSets writes the
+ * transaction and merges them in that order. Sets found under HiveNod are stored under Constants.Nod
+ * in the same transaction that deletes the HiveNod dictionary; while the text under Constants.Nod
+ * cannot be parsed, HiveNod is left alone. Each set's surfaces are then resolved, and cloned sets are
+ * returned wrapped for the caller, also those whose surfaces failed. SaveEarthworkSets writes the
  * whole list back under Constants.Nod alone. Exceptions on either path are shown through the
  * add-in's exception handler, not thrown.
  */
@@ -34,12 +36,14 @@
         /// <summary>
         /// evaluateSurfaces picks one of two passes: true calls SetSurfaces with extra flags and
         /// learns whether cut/fill net changed, while false may first clear MatchDefault and then
-        /// calls SetSurfaces plainly; after a caught exception, whatever was already added to
-        /// result is returned.
+        /// calls SetSurfaces plainly. A set whose surfaces cannot be resolved is still returned, and
+        /// all such problems are shown together at the end; after any other caught exception,
+        /// whatever was already added to result is returned.
         /// </summary>
         public ObservableCollection<EarthworkSetWrapper> GetEarthworkSets( bool evaluateSurfaces = true )
         {
-            var result = new ObservableCollection<EarthworkSetWrapper>();
+            var result   = new ObservableCollection<EarthworkSetWrapper>();
+            var problems = new List<Exception>();
 
             try
             {
@@ -49,15 +53,27 @@
                 {
                     var items      = new List<EarthworkSet>();
                     // ReadFromStorage gives null when reading or parsing throws, so that source
-                    // simply adds nothing to items.
-                    var sessionNod = ReadFromStorage( trans, currentDatabase, Constants.Nod );
+                    // simply adds nothing to items. Only a parsing failure sets the out exception.
+                    Exception sessionNodError;
+                    var sessionNod = ReadFromStorage( trans, currentDatabase, Constants.Nod, out sessionNodError );
+
+                    if ( sessionNodError != null )
+                    {
+                        problems.Add( sessionNodError );
+                    }
 
                     if ( sessionNod != null )
                     {
                         items.AddRange( (List<EarthworkSet>)sessionNod );
                     }
 
-                    var hiveNod = ReadFromStorage( trans, currentDatabase, Constants.HiveNod );
+                    // The HiveNod sets are handed out only when they can be stored under Constants.Nod
+                    // as well. While the text there cannot be parsed it must not be replaced, so they
+                    // stay in HiveNod for a later load.
+                    Exception hiveNodError;
+                    var hiveNod = ( sessionNodError == null )
+                        ? ReadFromStorage( trans, currentDatabase, Constants.HiveNod, out hiveNodError )
+                        : null;
 
                     if ( hiveNod != null )
                     {
@@ -65,8 +81,14 @@
 
                         using ( var storageManager = new StorageManager( Common.GetExtension(), trans, currentDatabase.NamedObjectsDictionaryId ) )
                         {
-                            // The HiveNod dictionary is removed right after its sets are merged,
-                            // and the removal lasts once the transaction commits below.
+                            // The merged list is stored before any surfaces are resolved, so the
+                            // drawing gets the sets just as they were read.
+                            var mergedDataModel = JsonConvert.SerializeObject( items, Formatting.None );
+
+                            storageManager.WriteToDBDictionary( currentDatabase.NamedObjectsDictionaryId, Constants.Nod, Constants.Entry, mergedDataModel );
+
+                            // The HiveNod dictionary is removed right after its sets are stored, and
+                            // both steps last once the transaction commits below.
                             storageManager.DeleteDBDictionary( currentDatabase.NamedObjectsDictionaryId, Constants.HiveNod );
                         }
                     }
@@ -75,15 +97,24 @@
                     {
                         foreach ( var earthworkSet in items )
                         {
-                            bool ESCutFillNetChanged;
-
-                            // The out flag reports a cut/fill net change; when set, the region
-                            // values are recomputed and the wrapper gets ForceUpdateESCutFillNet.
-                            EarthworkProcessor.SetSurfaces( earthworkSet, out ESCutFillNetChanged, true, true, false );
-
-                            if ( ESCutFillNetChanged == true )
-                            {
-                                earthworkSet.UpdateRegionCutFillNet();
+                            bool ESCutFillNetChanged = false;
+
+                            try
+                            {
+                                // The out flag reports a cut/fill net change; when set, the region
+                                // values are recomputed and the wrapper gets ForceUpdateESCutFillNet.
+                                EarthworkProcessor.SetSurfaces( earthworkSet, out ESCutFillNetChanged, true, true, false );
+
+                                if ( ESCutFillNetChanged == true )
+                                {
+                                    earthworkSet.UpdateRegionCutFillNet();
+                                }
+                            }
+                            catch ( Exception ex )
+                            {
+                                // The set is still returned; a set missing from the list would be
+                                // dropped from the drawing by the next save.
+                                problems.Add( ex );
                             }
 
                             // The wrapper holds the object returned by Clone, not the instance
@@ -105,14 +136,22 @@
                                 earthworkSet.MatchDefault = false;
                             }
 
-                            EarthworkProcessor.SetSurfaces( earthworkSet );
+                            try
+                            {
+                                EarthworkProcessor.SetSurfaces( earthworkSet );
+                            }
+                            catch ( Exception ex )
+                            {
+                                // As above, the set is returned even without its surfaces.
+                                problems.Add( ex );
+                            }
 
                             result.Add( new EarthworkSetWrapper( earthworkSet.Clone() ) );
                         }
                     }
 
-                    // Without this commit the disposed transaction is aborted, and the HiveNod
-                    // deletion is undone.
+                    // Without this commit the disposed transaction is aborted, and both the write
+                    // under Constants.Nod and the HiveNod deletion are undone.
                     trans.Commit();
                 }
             }
@@ -121,6 +160,12 @@
                 Commands.GetAddIn().ExceptionHandler.Show( ex, "ReadFromStorage failed.", null );
             }
 
+            // Shown once and only after the transaction is closed, however many sets had problems.
+            if ( problems.Count > 0 )
+            {
+                Commands.GetAddIn().ExceptionHandler.Show( new AggregateException( problems ), "Some earthwork sets could not be loaded completely.", null );
+            }
+
             return result;
         }
 
@@ -129,20 +174,41 @@
 
         /// <summary>
         /// Deserializes the text stored under subType and Constants.Entry as a List of EarthworkSet
-        /// and returns it as object, which callers cast back; any exception from reading or parsing
-        /// is swallowed and turns into null.
+        /// and returns it as object, which callers cast back. An exception from reading is swallowed
+        /// and turns into null, as does empty text; an exception from parsing also gives null but is
+        /// handed out in parseError, so that callers can tell damaged text from nothing stored.
         /// </summary>
-        private object ReadFromStorage( Transaction trans, Database currentDatabase, string subType )
+        private object ReadFromStorage( Transaction trans, Database currentDatabase, string subType, out Exception parseError )
         {
+            string storedText;
+
+            parseError = null;
+
             try
             {
                 using ( var storageManager = new StorageManager( Common.GetExtension(), trans, currentDatabase.NamedObjectsDictionaryId ) )
                 {
-                    return JsonConvert.DeserializeObject( storageManager.ReadFromDBDictionary( currentDatabase.NamedObjectsDictionaryId, subType, Constants.Entry ), typeof( List<EarthworkSet> ) );
+                    storedText = storageManager.ReadFromDBDictionary( currentDatabase.NamedObjectsDictionaryId, subType, Constants.Entry );
                 }
             }
             catch ( Exception )
             {
+                return null;
+            }
+
+            if ( string.IsNullOrEmpty( storedText ) == true )
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject( storedText, typeof( List<EarthworkSet> ) );
+            }
+            catch ( Exception ex )
+            {
+                parseError = ex;
+
                 return null;
             }
         }
